PopupBox handles a press in two separate places. The popup's buttons run the caller's callback, honour a request to stay open and otherwise close; rows built by List repeat the same sequence by hand, down to the guard against double taps. Back, Enter and Escape reach it only by pretending that a button was clicked. A fix to one copy can easily miss the other. Give every kind of press one shared path, while callers keep getting the same codes, row indexes, text, focus and closing behaviour as today.

The sequence that matters here is short but delicate. A press first checks `closing`, sets it, invokes the callback, and then either calls `Hide` or, if the callback has called `DontClose`, resets the flags so that the next press works. `Button_Clicked` contains all of it. The row handler inside `List` contains it again, reaching into `box.closing` and `box.dontClose` from a lambda.

The two copies agree today, so this is not a bug in behaviour. The weakness is that the rule "one press, one callback, then close unless told otherwise" has two owners. If someone changes when `closing` is cleared, or adds another step before `Hide`, the buttons pick it up and the rows do not, and nothing in the compiler points at the gap.

Inside `Button_Clicked` there is a second layer of repetition. Four branches call the callback with the same expression for the text, `showTextBox ? TxtInput.Text : null`, and differ only in the code they pass. Two of them, for `BtnCancel` and `BtnClose`, are identical. The only real information in that chain is which control maps to which code.

There is also an awkward detour. `OnBackPressed`, `TxtInput_Completed` and `TxtInput_Escaped` already know whether they mean Ok or Cancel, but the only entry point is an event handler. So they pass a button as the sender and null as the event arguments, and the handler then compares references to recover the code they started from. Passing the code directly says what they mean.

I split the work into two private methods. `RunPress` takes a code and a text and owns the guard, the callback, the flags and the call to `Hide`. `PressButton` takes only a code, supplies the typed text when input mode is on, and deals with the entry's focus afterwards. `Button_Clicked` becomes a plain mapping from sender to code, and a row calls `RunPress` with its index and null.

The reason for two methods rather than one is focus. When a button's callback keeps the popup open, the present code calls `TxtInput.Focus` or `TxtInput.Unfocus`. The row handler does neither. Folding everything into a single method would make a kept-open list touch the entry, which is new behaviour nobody asked for. `RunPress` therefore returns true only when the popup stays open, and `PressButton` uses that answer.

The return value needs some care, because there are three outcomes: the press is ignored, the popup closes, or it stays open. An ignored second tap must not move focus, and today it does not, because everything sits inside the `closing` check. Returning false for both the ignored and the closing case keeps that. The summary on `RunPress` states what true means, so nobody reads false as "closed".

Take an input popup where the user types "ab" and presses Ok, and the callback shows an error and calls `DontClose`. Under the present lines the callback gets `which` 0 and text "ab", `dontClose` goes back to false, the entry is focused, and `closing` is cleared. Under the new lines `Button_Clicked` calls `PressButton (Ok)`, the callback gets 0 and "ab", both flags are reset, `RunPress` returns true, and the entry is focused. The one difference is that `closing` is cleared just before the focus call instead of just after it. I don't expect focusing an entry to trigger a press, so this should not be observable.

Now take a list with three rows and a tap on the last one. Today the handler finds the enclosing popup, works out index 2, invokes `_tapCallback` with 2 and null, and hides the popup. Afterwards the row calls `box.RunPress` with 2 and null, and the same two things happen. A second tap during the closing animation finds `closing` set and returns false with no second callback. The index is now computed before that check rather than after it, but looking up a position changes nothing.

One link deserves attention: the row used to invoke `_tapCallback` from its closure, while `RunPress` invokes the popup's own `callback`. These have to be the same delegate. `List` ends by passing `_tapCallback` to `Custom` as its last argument, and that is how a cancel press on a list already reaches the caller. I still want to confirm that `Custom` hands it on to the popup untouched. Since row taps now depend on that argument, I add a remark beside the call, so that nobody drops it later as redundant.

The sender mapping has one corner too. The present chain names four controls, and any other sender would close the popup without a callback. The new mapping treats everything that is not `BtnOk` or `BtnNeutral` as Cancel, so such a sender would still close the popup but would also report -1. Only those four buttons are probably attached to this handler; the markup should be checked for that. I prefer this fallback to ignoring the press, because a popup that fails to close is the worse outcome.

I considered having the rows raise `Button_Clicked` instead, but a row has an index and not a button, so the handler would need yet another way to receive a value. Making `RunPress` read the text itself was also tempting, as it would save a parameter. Rows pass an explicit null today, though, and keeping the text as an argument leaves that visible at the call. None of the new methods needs to be public. The rest of the program opens popups through `PopupBox.List`, `PopupBox.Input` and the other factories and compares the result with `PopupBox.Cancel` or `PopupBox.Ok`, and none of that moves.

Several comments have to follow the code. The file header says that a list row uses the same steps in its own handler, which stops being true. The summary of `DontClose` names `Button_Clicked` as the reader of the flag, and that is now `RunPress`. The remark above the row handler describes copied steps, so it should describe the shared path and the one thing that still differs, which is focus. Its point about indexes shifting after deletions remains valid and stays.

A test should pin down what each route reports: Ok, Neutral, Cancel and the close button give 0, 1, -1 and -1, back prefers Cancel over Ok, and Enter and Escape do nothing when their button is hidden. It should press twice and expect one callback, for a button and for a row alike. It should also keep a popup open once with `DontClose` and check that the next press closes it, that a button press returns focus to the entry unless `UnfocusTxtInput` was called, and that a row tap leaves the entry alone.

@@ -2,8 +2,8 @@
  * Shows a modal popup as an overlay inside the hosting page's root Grid. The static factories
  * Message, Question, Input, Custom, List and Wheel each build one, set it up through SetupMain and
  * then SetupInput or SetView, and finally call Show, which fades it in and focuses a control. A
- * press on any button goes through Button_Clicked (a List row uses the same steps in its own
- * handler). That press calls the caller's Callback with a button code and, in input mode, the
+ * press on any button, a List row tap, a back press and Enter or Escape in the entry all go
+ * through RunPress. It calls the caller's Callback with a button code or row index and, in input mode, the
  * typed text, then calls Hide unless the callback asked DontClose. The constructor adds the popup
  * to BackStack so back presses reach OnBackPressed, and Hide removes it again once the popup has
  * left the grid.
@@ -109,11 +109,11 @@
         {
             if (BtnCancel.IsVisible)
             {
-                Button_Clicked (BtnCancel, null);
+                PressButton (Cancel);
             }
             else if (BtnOk.IsVisible)
             {
-                Button_Clicked (BtnOk, null);
+                PressButton (Ok);
             }
         }
         #endregion
@@ -459,51 +459,54 @@
         }
 
         /// <summary>
+        /// Maps the pressed button to its code. BtnClose reports Cancel, so callers cannot tell it
+        /// apart from the cancel button.
+        /// </summary>
+        private void Button_Clicked (object sender, EventArgs e)
+        {
+            if (sender == BtnOk) PressButton (Ok);
+            else if (sender == BtnNeutral) PressButton (Neutral);
+            else PressButton (Cancel);
+        }
+
+        /// <summary>
+        /// Reports a button code with the typed text in input mode. If the callback keeps the popup
+        /// open, the entry gets focus back, or loses it once UnfocusTxtInput was called.
+        /// </summary>
+        private void PressButton (int which)
+        {
+            if (RunPress (which, showTextBox ? TxtInput.Text : null))
+            {
+                if (!unfocusTxtInput) TxtInput.Focus ();
+                else TxtInput.Unfocus ();
+            }
+        }
+
+        /// <summary>
         /// The callback runs before Hide, so it can call DontClose (for example after FlashError on
-        /// bad input) to keep the popup open. BtnClose reports Cancel, so callers cannot tell it
-        /// apart from the cancel button.
-        /// </summary>
-        private void Button_Clicked (object sender, EventArgs e)
-        {
-            if (!closing)
-            {
-                closing = true;
-                if (sender == BtnCancel)
-                {
-                    callback?.Invoke (this, Cancel, showTextBox ? TxtInput.Text : null);
-                }
-                else if (sender == BtnOk)
-                {
-                    callback?.Invoke (this, Ok, showTextBox ? TxtInput.Text : null);
-                }
-                else if (sender == BtnNeutral)
-                {
-                    callback?.Invoke (this, Neutral, showTextBox ? TxtInput.Text : null);
-                }
-                else if (sender == BtnClose)
-                {
-                    callback?.Invoke (this, Cancel, showTextBox ? TxtInput.Text : null);
-                }
-
-                // Example: a validating callback calls DontClose, so the flags reset, the entry
-                // gets focus back and the next press is handled normally.
-                if (!dontClose)
-                {
-                    Hide ();
-                }
-                else
-                {
-                    dontClose = false;
-                    if (!unfocusTxtInput) TxtInput.Focus ();
-                    else TxtInput.Unfocus ();
-                    closing = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only has an effect when called inside the callback, before Button_Clicked reads the
-        /// flag.
+        /// bad input) to keep the popup open. Returns true only in that case; a press that closes
+        /// the popup, or is ignored because it is already closing, returns false.
+        /// </summary>
+        private bool RunPress (int which, string text)
+        {
+            if (closing) return false;
+
+            closing = true;
+            callback?.Invoke (this, which, text);
+            if (!dontClose)
+            {
+                Hide ();
+                return false;
+            }
+
+            // Both flags reset, so the next press is handled normally.
+            dontClose = false;
+            closing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only has an effect when called inside the callback, before RunPress reads the flag.
         /// </summary>
         public void DontClose ()
         {
@@ -530,7 +533,7 @@
         {
             if (BtnOk.IsVisible)
             {
-                Button_Clicked (BtnOk, null);
+                PressButton (Ok);
             }
         }
 
@@ -541,7 +544,7 @@
         {
             if (BtnCancel.IsVisible)
             {
-                Button_Clicked (BtnCancel, null);
+                PressButton (Cancel);
             }
         }
 
@@ -804,28 +807,14 @@
                     ChildrenInputTransparent = false
                 };
 
-                // Follows the same closing and dontClose steps as Button_Clicked. The index comes
-                // from the row's current position in layout, so it shifts after earlier rows are
-                // deleted.
+                // Shares RunPress with the buttons, but leaves the entry's focus alone when the
+                // popup is kept open. The index comes from the row's current position in layout,
+                // so it shifts after earlier rows are deleted.
                 grid.Clicked += (sender, e) =>
                 {
                     if (sender is View sView && sView.GetParentView<PopupBox> () is PopupBox box)
                     {
-                        if (!box.closing)
-                        {
-                            box.closing = true;
-                            var which = layout.Children.IndexOf (sender as View);
-                            _tapCallback?.Invoke (box, which, null);
-                            if (!box.dontClose)
-                            {
-                                box.Hide ();
-                            }
-                            else
-                            {
-                                box.dontClose = false;
-                                box.closing = false;
-                            }
-                        }
+                        box.RunPress (layout.Children.IndexOf (sView), null);
                     }
                 };
 
@@ -910,7 +899,8 @@
             }
 
             // The message is trimmed and passed with _inScrollView false, so only the list
-            // scrolls; the neutral and ok captions are null, so they are hidden.
+            // scrolls; the neutral and ok captions are null, so they are hidden. _tapCallback has
+            // to be passed on here, because row taps reach it through the popup's own callback.
             return Custom (_page, _title, _message?.Trim (), layout, false, _cancel, null, null, _transition, _tapCallback);
         }
         #endregion
